Drawing an image mask with a solid colour ignores the opacity handed to the draw call. A stencil drawn at opacity 128 comes out exactly as strong as one drawn at 255, and one drawn at 0 is still painted in full. Make the opacity count for colour-filled masks, with both smooth and nearest sampling: lower values should make the fill proportionally fainter, on top of whatever alpha the colour itself carries, and 0 or less should paint nothing. At opacity 255 the result must stay exactly as it is today, so ordinary opaque stencils do not shift.

Both mask entry points, DrawMaskBilinear and DrawMaskNearest, receive an opacity argument and then call their fill routine without it. FillMaskBilinear and FillMaskNearest have no parameter for it either, so the value is lost at that step. The only transparency the fill knows is the colour's own alpha, read from the last byte of the colour entry into colorAlpha. The summary above DrawMaskBilinear even says there is no opacity dispatch, so this is a gap in what the mask path supports and not a miscalculation further down.

The place where the opacity belongs is colorAlpha. In the bilinear fill, coverage comes from SelectIcon, which combines the mask byte, after ResolveTemplate, with colorAlpha. If colorAlpha is already weighted by the opacity, every pixel's coverage falls with it, and the code that moves each channel towards the colour needs no change. The weighting is constant for a row, so doing it once before the pixel loop is also the cheapest spot.

The alternative is a pair of separate opacity-weighted fill routines beside the existing ones, chosen in the Draw methods. For masks that would duplicate two whole loops just to vary one number computed ahead of them. Scaling the bytes in the color array is worse: the array belongs to the caller, and since the draw routines work on one row per call, the scaling would compound from row to row. Passing the opacity into the existing fills and deriving a local value avoids both problems.

For the weighting itself I use ControlLayout.BatchBuildQueue, which this class already calls with a channel value and an opacity. I take it to be a product of two byte values scaled back to the byte range, but its body should be checked for rounding. I don't want full opacity to depend on that, so a small helper, GetMaskColorAlpha, returns the colour's alpha untouched when the opacity is 0xff and calls BatchBuildQueue only otherwise. Both fills use it, so the two sampling modes cannot drift apart.

Take a colour whose alpha byte is 255 drawn at opacity 128. Today colorAlpha is 255, the same as at opacity 255, so the two fills are identical. With the change colorAlpha becomes BatchBuildQueue(255, 128), which should be 128 if the helper scales as I expect, and a solid part of the mask then moves the destination about halfway to the colour. With a colour alpha of 128 and opacity 255, colorAlpha is 128 both before and after.

At opacity 0 the present code still passes the full colour alpha and paints the mask. I put a test for opacity greater than zero in both Draw methods, so zero and negative values never reach the fill. That skips a pointless read and write-back of the row, and it keeps a negative number out of the byte arithmetic. The signatures of the Draw methods stay as they are, so whatever selects them is unaffected; only the two fills gain a parameter, placed after count.

One thing has to be checked outside these methods. If some caller already folds its opacity into the colour's alpha and also passes that opacity separately, the fill would now be weakened twice. Likewise, a caller that passes 0 for masks because the value never mattered would stop seeing them. Either would probably need a correction on the calling side, since an argument named opacity should mean what it says.

Tests should run both sampling modes with a mask of 255 over a known background. At opacity 255 the bytes must equal today's output, including for a translucent colour; at 0 the destination must be unchanged; and at 128 the channels must lie between background and colour. It is also worth asserting that the color array is unmodified after a draw covering several rows. The comments describing coverage and mask dispatch need updating too, as they would otherwise speak only of the colour's alpha or deny that opacity plays a part.

@@ -413,17 +413,30 @@
         }
 
         /// <summary>
+        /// Weights the alpha of a mask's fill colour with the opacity of the draw call. Full
+        /// opacity returns the alpha untouched, so opaque drawing never goes through rounding.
+        /// </summary>
+        static int GetMaskColorAlpha(int colorAlpha, int opacity)
+        {
+            if (opacity == 0xff)
+            {
+                return colorAlpha;
+            }
+            return ControlLayout.BatchBuildQueue(colorAlpha, opacity);
+        }
+
+        /// <summary>
         /// Paints a solid colour through a one-byte-per-pixel mask with bilinear sampling. The mask
-        /// value and the colour's alpha give a coverage value, and each destination channel is
-        /// moved towards the colour by that coverage.
-        /// </summary>
-        static void FillMaskBilinear(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, byte[] color, int colorOffset, bool isAxisAligned)
+        /// value, the colour's alpha and the opacity give a coverage value, and each destination
+        /// channel is moved towards the colour by that coverage.
+        /// </summary>
+        static void FillMaskBilinear(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, int opacity, byte[] color, int colorOffset, bool isAxisAligned)
         {
             int i;
             int bpp = destination.ClearDevice;
             // The colour entry starts at colorOffset and has the destination's byte count, so its
-            // last byte is read here as the colour's alpha.
-            int colorAlpha = color[colorOffset + bpp - 1];
+            // last byte is the colour's alpha, which is weighted once here for the whole row.
+            int colorAlpha = GetMaskColorAlpha(color[colorOffset + bpp - 1], opacity);
             byte[] z = new byte[4], p = new byte[bpp];
             int off = ((y - destination.Y) * destination.Width) + (x - destination.X);
             int v, fy, fx, px, py;
@@ -445,7 +458,8 @@
                         GetClampedPixel(source, aw, ah, 1, px, py + 1, z, 2);
                         GetClampedPixel(source, aw, ah, 1, px + 1, py + 1, z, 3);
                         // Coverage is computed from the interpolated mask byte run through
-                        // ResolveTemplate and then combined with the colour's alpha by SelectIcon.
+                        // ResolveTemplate and then combined with the opacity-weighted colour
+                        // alpha by SelectIcon.
                         v = ControlLayout.SelectIcon(ControlLayout.ResolveTemplate(InterpolateBilinear(z[0], z[1], z[2], z[3], fx, fy)), colorAlpha);
                         for (i = 0; i < bpp - 1; i++)
                         {
@@ -470,11 +484,11 @@
         /// BlendNearest: each destination pixel is read, moved towards the colour and written back
         /// with the others in one call.
         /// </summary>
-        static void FillMaskNearest(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, byte[] color, int colorOffset, bool isAxisAligned)
+        static void FillMaskNearest(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, int opacity, byte[] color, int colorOffset, bool isAxisAligned)
         {
             int i;
             int bpp = destination.ClearDevice;
-            int colorAlpha = color[colorOffset + bpp - 1];
+            int colorAlpha = GetMaskColorAlpha(color[colorOffset + bpp - 1], opacity);
             byte[] p = new byte[bpp];
             byte[] z = new byte[bpp * count];
             int pos = 0;
@@ -578,16 +592,23 @@
         }
 
         /// <summary>
-        /// Mask drawing forwards directly to the fill routine, with no opacity dispatch.
+        /// Mask drawing has a single fill routine for every opacity, because the opacity only
+        /// weights the colour's alpha there. An opacity of 0 or less draws nothing.
         /// </summary>
         static void DrawMaskBilinear(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, int opacity, byte[] color, int colorOffset, bool isAxisAligned)
         {
-            FillMaskBilinear(destination, x, y, source, sourceX, sourceY, stepX, stepY, count, color, colorOffset, isAxisAligned);
+            if (opacity > 0x00)
+            {
+                FillMaskBilinear(destination, x, y, source, sourceX, sourceY, stepX, stepY, count, opacity, color, colorOffset, isAxisAligned);
+            }
         }
 
         static void DrawMaskNearest(PdfRenderingSurface destination, int x, int y, PdfRenderingSurface source, int sourceX, int sourceY, int stepX, int stepY, int count, int opacity, byte[] color, int colorOffset, bool isAxisAligned)
         {
-            FillMaskNearest(destination, x, y, source, sourceX, sourceY, stepX, stepY, count, color, colorOffset, isAxisAligned);
+            if (opacity > 0x00)
+            {
+                FillMaskNearest(destination, x, y, source, sourceX, sourceY, stepX, stepY, count, opacity, color, colorOffset, isAxisAligned);
+            }
         }
 
         /// <summary>
